A merchant's sell list can offer the same item several times. When more than one loot drop rolls the same item, each roll becomes its own row, and rows from different merchant entries can show different prices for identical goods. That reads like a mistake and splits the stock.

Each item should appear once in the generated list, where it was first rolled, holding the combined quantity. Its base price should be the average over all combined units, rounded down, with the research price modifier applied to that. Items rolled only once must keep today's quantity and prices.

GenerateMerchantSellList turns every successful roll straight into an ItemQuantityRange and adds it to the result. Nothing checks whether the item is already there. If two loot drops produce the same item, the list holds two rows for it, each with its own maximum quantity and its own prices. The caller, MerchantConfig, assigns the result to a variable called sellItems, so those rows most likely reach the shop as they are.

The differing prices come from how the multipliers are rolled. QuantityMutiplierRange and PriceMutiplierRange are each rolled once per merchant entry and shared by that entry's loot drops. Two drops under one entry therefore give the same item the same base price, and the repetition is merely untidy. Two drops under different entries can give the same item two base prices, and then the player sees identical goods at a cheap rate and a dear rate side by side.

The rolls themselves are fine and I want to leave them alone. Rerolling on a repeat, or skipping an item that is already stocked, would also give unique rows, but either would quietly change how much a merchant carries and distort the drop chances. The stock that was rolled is legitimate; only its presentation is wrong. So I gather the rolls first, pooling repeated items, and build the ItemQuantityRange rows once all the rolling is done.

The real decision is the price of a pooled row. Keeping the first price makes the result depend on table order. Keeping the lowest lets a single cheap unit discount a large expensive stack. An average weighted by units has neither problem: buying everything costs about what it would have cost as separate rows, apart from rounding. That needs a running total of quantity times base price beside the summed quantity, which is what the small private class MerchantOffer holds.

Take an item with Cost 100. One entry yields 2 units at a price roll of 1.5, another yields 3 units at a price roll of 1, and the research modifier is 0.25. Today that gives two rows: 2 units with base 150 and price 187, since 187.5 is truncated, and 3 units with base 100 and price 125. With pooling, the total cost is 300 plus 300, which is 600 over 5 units, so there is one row of 5 with base 120 and price 150. Buying everything comes to 750 instead of 749, so the economy barely moves.

An item rolled once has to come out exactly as before. Its total cost is quantity times base price, and dividing that by the same quantity returns the base price with no remainder. The final price is then computed by the same expression as now, (int)(basePrice * ( 1 + priceMultiplier)), and the row still gets a minimum of 1 and a maximum equal to the quantity. For 2 units at a base of 120 with a modifier of 0.25, both the present lines and the new ones give 2 units, base 120 and price 150.

Zero quantity needs care, because the average divides by it. The quantity is the rolled item quantity times the entry's multiplier, and nothing in these lines rules out a multiplier of zero. Today such a roll simply produces a row with quantity 0 and its normal price. A bare division would turn that into an exception, so BasePrice falls back to the first rolled base price when there are no units. If a later roll does bring units, the empty one adds nothing to the total and the average reflects only real stock.

The total cost is kept as a long. A single quantity times a price may well fit in an int, but the product is a new intermediate value that the present code never forms, and I don't want pooling to introduce an overflow there. The average can't exceed the highest base price that went in, so casting it back to int is safe. The integer division truncates, which matches the way the existing casts already treat prices.

Applying the research modifier after pooling, not to each roll, keeps base price and final price consistent with each other. Both numbers go into the ItemQuantityRange, and whatever compares them probably expects the final one to be the base with the modifier on top. Averaging two already truncated final prices could drift from that. The modifier is still fetched once before the rolling starts, so the comment on that line stays true.

Two rolls count as the same item when their Config is the same. Config is where Cost is read from, so it is the natural identity for something being priced, and comparing whole ItemQuantity values would be wrong because the rolled quantities can differ. If ItemQuantity also carries state that distinguishes two copies of one config, pooling would keep only the first copy's state; I think that is unlikely, but it still has to be checked. The offers stay in a plain list searched with Find, which keeps first-rolled order for free, and I expect sell lists to be short enough that a dictionary isn't worth it.

The signature and return type stay as they are, so MerchantConfig's call compiles unchanged. What it can notice is a shorter list when items repeat, with larger quantities and a blended price on those rows. I leave CalculateRewards out of this: rewards carry no price to contradict each other, and the loot tests flatten its results over 400 calls, so they may depend on every roll remaining separate. The header comment describes what GenerateMerchantSellList does, so it should mention the pooling as well.

A test should use drops that always succeed and have a single possible item, with fixed multiplier ranges, so that the outcome is deterministic. Two entries selling the same item should give one row with the summed quantity and the weighted base price, using the 2 at 150 and 3 at 100 case. A second test should put a different item between the two and check that the pooled row stays in first position. A third should cover a lone item, whose numbers must not move, and a fourth a quantity multiplier of zero, which must still return a row and not throw.

@@ -2,7 +2,7 @@
  * Rolls loot from drop tables. A percentage roll decides whether a drop happens, then a weighted
  * roll picks which item. CalculateRewards collects every successful roll from a loot table.
  * GenerateMerchantSellList filters entries by requirements, rolls quantity and price multipliers
- * per entry, and applies the research price modifier.
+ * per entry, pools repeated items into one offer each, and applies the research price modifier.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -15,6 +15,35 @@
 {
     public static class LootHelper
     {
+        /// <summary>
+        /// The stock of one item, pooled over all the rolls of a sell list. The base price is the
+        /// average over the pooled units: 2 at 150 and 3 at 100 give 5 at 120.
+        /// </summary>
+        private sealed class MerchantOffer
+        {
+            private readonly int m_firstBasePrice;
+            private long m_totalCost;
+
+            public MerchantOffer( ItemQuantity item, int firstBasePrice )
+            {
+                Item = item;
+                m_firstBasePrice = firstBasePrice;
+            }
+
+            public ItemQuantity Item { get; }
+
+            public int Quantity { get; private set; }
+
+            // Without any units there is nothing to average, so the first rolled price stands.
+            public int BasePrice => Quantity > 0 ? (int)(m_totalCost / Quantity) : m_firstBasePrice;
+
+            public void AddStock( int quantity, int basePrice )
+            {
+                Quantity += quantity;
+                m_totalCost += (long)quantity * basePrice;
+            }
+        }
+
         /// <summary>
         /// The modifier is a percentage increase: a chance of 20 with modifier 50 gives 20 × 150 /
         /// 100 = 30. The comparison is inclusive, and a chance of 100 or more always succeeds.
@@ -75,9 +104,13 @@
             return ItemChance.Empty;
         }
 
+        /// <summary>
+        /// Every item appears once, at the position of its first successful roll. Further rolls of
+        /// the same item add to its quantity and are averaged into its base price.
+        /// </summary>
         public static List<ItemQuantityRange> GenerateMerchantSellList( List<MerchantDrop> merchantDropTable )
         {
-            var itemQuantityRanges = new List<ItemQuantityRange>();
+            var offers = new List<MerchantOffer>();
             // Fetched once and applied to every item in the list.
             var priceMultiplier = ResearchEffectGetter<MerchantPriceModifierComponent>.GetModifier();
             
@@ -90,7 +123,7 @@
                 }
 
                 // Both multipliers are rolled once per merchant entry and shared by all of its
-                // loot drops.
+                // loot drops. The same item rolled under two entries can thus have two base prices.
                 int quantityMultiplier = merchantDrop.QuantityMutiplierRange.Random;
                 float priceMultiplierRange = merchantDrop.PriceMutiplierRange.Random;
                 foreach ( LootDrop lootDrop in merchantDrop.LootDrops )
@@ -101,21 +134,39 @@
                     {
                         var quantity = itemChance.Item.Quantity * quantityMultiplier;
                         var basePrice = (int)(priceMultiplierRange * itemChance.Item.Config.Cost);
-                        // Cost 100 with a range roll of 1.2 gives a base of 120; a modifier of
-                        // 0.25 then gives 150. Each int cast truncates toward zero.
-                        var price = (int)(basePrice * ( 1 + priceMultiplier));
-
-                        ItemQuantity itemQuantity = itemChance.Item;
-                        itemQuantity.Quantity = quantity;
-                        ItemQuantityRange itemQuantityRange =
-                            new ItemQuantityRange( itemQuantity, 1, quantity, basePrice, price );
-
-                        itemQuantityRanges.Add( itemQuantityRange );
+                        AddToOffers( offers, itemChance.Item, quantity, basePrice );
                     }
                 }
             }
 
+            var itemQuantityRanges = new List<ItemQuantityRange>();
+            foreach ( MerchantOffer offer in offers )
+            {
+                // Cost 100 with a range roll of 1.2 gives a base of 120; a modifier of 0.25 then
+                // gives 150. Each int cast truncates toward zero.
+                var basePrice = offer.BasePrice;
+                var price = (int)(basePrice * ( 1 + priceMultiplier));
+
+                ItemQuantity itemQuantity = offer.Item;
+                itemQuantity.Quantity = offer.Quantity;
+                itemQuantityRanges.Add(
+                    new ItemQuantityRange( itemQuantity, 1, offer.Quantity, basePrice, price ) );
+            }
+
             return itemQuantityRanges;
+        }
+
+        private static void AddToOffers( List<MerchantOffer> offers, ItemQuantity item, int quantity, int basePrice )
+        {
+            // Quantities differ between rolls, so the config alone decides what is the same item.
+            MerchantOffer offer = offers.Find( candidate => candidate.Item.Config == item.Config );
+            if ( offer == null )
+            {
+                offer = new MerchantOffer( item, basePrice );
+                offers.Add( offer );
+            }
+
+            offer.AddStock( quantity, basePrice );
         }
     }
 }
